The extract stage pauses whenever one chunk is slow. Each poll starts every chunk that is ready, then waits for all of them before it looks at the chunk list again. One large archive can therefore leave the other throttle slots idle while finished downloads pile up in the Extract state.

Extraction should run as a pipeline. A chunk that finishes downloading should start within a poll interval, as long as a slot is free. When the stage ends through cancellation or an error, it should let its running chunks stop before it returns, so none of them is still working after the stage is disposed.

Today Execute keeps one list of every DoExtract task it has started. Each pass of the polling loop starts a task for every chunk in the Extract state and then awaits Task.WhenAll over that whole list. Only after that does it delay 100 ms and poll again. The semaphore allows ThottlerLimit * 2 chunks to extract at once, but the batching makes that limit mostly theoretical. Once the short chunks of a batch are done, their slots sit empty until the longest chunk in the batch finishes. Downloads that complete in the meantime are not even looked at, because the loop is parked inside WhenAll.

Take a limit of 4, which gives 8 slots. Suppose eight chunks reach Extract together: one takes 30 seconds and seven take about a second. A ninth chunk finishes downloading two seconds later. Under the present loop, the ninth chunk is only discovered after the 30-second chunk is done, around the 30.1-second mark, even though seven slots have been free since about second one. I want it picked up at roughly 2.1 seconds and started immediately, since the semaphore has room.

The batching is also what keeps chunks from being started twice. DoExtract sets chunk.State to Convert only after ExtractChunk returns, so a chunk being extracted still reads as Extract. The present loop never polls while a task is running, so it never sees such a chunk twice. Once I stop waiting for the whole batch, I need to remember myself which chunks are running.

So the stage gets a dictionary from chunk to its running task. It uses ReferenceEqualityComparer, so two chunk objects that happen to compare equal cannot hide each other. Only the Execute flow touches this dictionary. Every access happens in the awaiting method rather than inside the extraction tasks, so a plain Dictionary is enough. It also replaces the ever-growing list, which the present code passes to WhenAll on every pass even though most of its tasks finished long ago.

The loop condition now also keeps going while the dictionary is non-empty. Without that, the last chunk could move to Convert inside DoExtract before its task is observed. The loop would then end with a task nobody awaited, and any exception from it would be lost. The download and Extract checks stay the same; I use Any instead of Count() > 0 because the meaning is the same and Any stops at the first match.

Picking up work moves into a helper. It takes the chunks in Extract that are not already running and materialises them with ToList. The present code enumerates the lazy Where three times (two Count() calls and the foreach), and chunk states can change between those enumerations. Inside the helper, the per-chunk pause wait, the cache check, the "Skipping extraction of" message and the move of cached chunks straight to Convert all stay as they are. The "Extracter picked up pending chunks" message keeps its text and still prints only when something is pending. Because running chunks are excluded, the count now means newly picked-up chunks, which is what it meant before as well.

Waiting moves into a second helper. If nothing is running, it stops the ExtractTime timer and delays 100 ms, just as an idle pass does now. If something is running, it awaits Task.WhenAny over the running tasks plus a 100 ms delay, so it wakes as soon as any chunk finishes or the interval passes. It then takes every completed entry out of the dictionary and awaits each one. Awaiting a completed task costs nothing, and it still rethrows anything DoExtract let escape, so a failure still ends Execute.

That matters for one case in particular. If ExtractionCache.AddEntry throws, the chunk is already marked Convert, and rethrowing is the only signal that something went wrong. I considered simply dropping faulted tasks. That would turn a real failure into a silent one, and I don't want that.

Timing follows the pipeline. The present code starts ExtractTime whenever a pass has pending chunks and stops it after each batch, so idle polling never counts. I start the timer when work is picked up while nothing is running, and stop it whenever the running set drains to empty or a pass finds nothing running. A pass that only finds cached chunks still starts and then immediately stops the timer, as it does today. The finally block still stops the timer at the end, as before.

The second weakness is what happens when Execute ends early. The catch for OperationCanceledException logs "Extract Cancelled" and rethrows, and nothing waits for the tasks already started. Those tasks keep going. Some of them are still blocked in throttler.WaitAsync, and the rest will call throttler.Release in their finally. The runner creates the stage with a using declaration, so the semaphore is disposed when that scope ends. A late Release or WaitAsync would then throw ObjectDisposedException inside a task nobody observes. A chunk could also keep writing into the target after the job claims to be cancelled.

I add a drain step to the finally block, ahead of the timer stop. It awaits whatever is still in the dictionary and swallows any second failure after logging it. The exception that is already leaving Execute should stay the one callers see. On a normal finish the dictionary is already empty, so the drain does nothing.

On cancellation the drain ends quickly. Queued chunks acquire a slot and hit ThrowIfCancellationRequested in the first entry loop, and running ones stop at their next pause wait or buffered read, because those take the cancel token. ExtractChunk already catches the cancellation, so these tasks complete normally. One edge is a non-cancellation failure while the job is paused. Then the drain waits in the pause token like the tasks themselves, which I accept: the alternative is leaving them running against a disposed semaphore.

Comments need mending in three spots. The file header should say that polling also continues while chunks are still extracting, and that new chunks start without waiting for earlier ones. The comment on the loop should say the same. The DoExtract comment about the state change should explain that the chunk stays in Extract until then, which is why Execute tracks running chunks itself. The zipHashsExtracted note and the per-path progress counting are untouched: CurrentCount still rises once per destination of a first-seen hash, whichever order chunks finish in.

A test should pin down the ordering. With one chunk whose extraction is held open and a second chunk moved to Extract afterwards, the second should reach Convert while the first is still running. The test should also check that a chunk is never extracted twice, for example by confirming that ExtractionCache receives a single entry per chunk. A second test should cancel while chunks are queued on the semaphore and confirm that Execute throws OperationCanceledException only after every started task has released its slot, so disposing the stage afterwards raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Unzips downloaded chunks into the install target while downloads are still arriving, polling the
- * job's chunk list until nothing is downloading or waiting to be extracted. Execute picks up
- * chunks in the Extract state, skips the ones the extraction cache already holds, and starts
- * DoExtract for the rest; a semaphore limits how many run at once. Zip entries are matched to
+ * job's chunk list until nothing is downloading, waiting to be extracted or being extracted.
+ * Execute picks up chunks in the Extract state, skips the ones the extraction cache already holds,
+ * and starts DoExtract for the rest without waiting for earlier chunks to finish; a semaphore
+ * limits how many run at once. Zip entries are matched to
  * chunk files by their MD5 name and copied to every relative path listed for that file, with a
  * SharpZipLib retry when the built-in zip reader rejects the archive. Progress and error counts
  * are shared fields updated through Interlocked.
@@ -32,6 +33,12 @@
     /// a given file hash is extracted. The byte value is unused; only the keys matter.
     /// </summary>
     private ConcurrentDictionary<string, byte> zipHashsExtracted = new();
+    /// <summary>
+    /// Extractions started by Execute and not yet observed as finished. A chunk stays in the
+    /// Extract state while DoExtract runs, so this is what keeps it from being started twice.
+    /// Only the Execute flow reads or changes it.
+    /// </summary>
+    private readonly Dictionary<InboundChunk, Task> inFlight = new(ReferenceEqualityComparer.Instance);
     public int CurrentCount;
     public int TotalCount;
     public int ErrorCount;
@@ -51,7 +58,7 @@
     public async Task Execute()
     {
         Console.WriteLine("Extracter starting");
-        var extractions = new List<Task>();
+        inFlight.Clear();
         zipHashsExtracted = new ConcurrentDictionary<string, byte>();
         // Progress is counted per destination path, not per file: two chunks whose files list 2
         // and 3 relative paths give a TotalCount of 5.
@@ -60,42 +67,19 @@
         CurrentCount += ExtractionCache.RelevantPathsExtracted;
         try
         {
-            // Keeps polling while any chunk is still downloading, because a download may finish
-            // and move to Extract after this check.
-            while ((job.InboundChunks.Count(q => q.IsDownload && q.State == ChunkStage.Download) > 0)
-                   || (job.InboundChunks.Count(q => q.State == ChunkStage.Extract) > 0))
+            // Keeps polling while any chunk is still downloading, waiting to be extracted or being
+            // extracted, because a download may finish and move to Extract after this check, and
+            // every running extraction has to be observed before the stage ends.
+            while (HasOutstandingWork())
             {
                 await job.PauseToken.WaitWhilePausedAsync(job.CancelToken);
-                var pendingExtracts = job.InboundChunks.Where(q => q.State == ChunkStage.Extract);
-                if (pendingExtracts.Count() > 0)
-                {
-                    job.Timing.Start(TimingAnalyticsMetrics.ExtractTime);
-                    Console.WriteLine("Extracter picked up pending chunks " + pendingExtracts.Count());
-                }
-
-                foreach (var inboundChunk in pendingExtracts)
-                {
-                    await job.PauseToken.WaitWhilePausedAsync(job.CancelToken);
-                    // A cached chunk skips extraction and moves straight to Convert.
-                    if (ExtractionCache.Contains(inboundChunk))
-                    {
-                        Console.WriteLine("Skipping extraction of " + inboundChunk.LocalPath);
-                        inboundChunk.State = ChunkStage.Convert;
-                        continue;
-                    }
-
-                    extractions.Add(DoExtract(inboundChunk));
-                }
-
-                // The list keeps every task started so far, so this waits for the current batch
-                // along with any earlier ones before the next poll, 100 ms later.
-                await Task.WhenAll(extractions);
-                job.Timing.Stop(TimingAnalyticsMetrics.ExtractTime);
-                await Task.Delay(100);
-            }
-
-            // Waits again in case tasks were added in the last pass before the loop ended.
-            await Task.WhenAll(extractions);
+                await StartPendingExtractions();
+
+                // Wakes as soon as any running extraction finishes, or after 100 ms, so chunks that
+                // finished downloading meanwhile start without waiting for slower ones.
+                await WaitForProgress();
+            }
+
             Console.WriteLine("Extract Complete");
         }
         catch (OperationCanceledException)
@@ -105,8 +89,103 @@
         }
         finally
         {
+            // Chunks already started are let finish before Execute returns, so none of them still
+            // waits on or releases the semaphore after the stage is disposed.
+            await DrainInFlight();
             job.Timing.Stop(TimingAnalyticsMetrics.ExtractTime);
         }
+    }
+
+    private bool HasOutstandingWork()
+    {
+        return inFlight.Count > 0
+               || job.InboundChunks.Any(q => q.IsDownload && q.State == ChunkStage.Download)
+               || job.InboundChunks.Any(q => q.State == ChunkStage.Extract);
+    }
+
+    private async Task StartPendingExtractions()
+    {
+        // Chunks stay in the Extract state while DoExtract runs, so the ones already running are
+        // left out here; otherwise each poll would start them again.
+        var pendingExtracts = job.InboundChunks
+            .Where(q => q.State == ChunkStage.Extract && !inFlight.ContainsKey(q))
+            .ToList();
+        if (pendingExtracts.Count == 0)
+        {
+            return;
+        }
+
+        // The timer runs from the moment work is picked up while nothing was running.
+        if (inFlight.Count == 0)
+        {
+            job.Timing.Start(TimingAnalyticsMetrics.ExtractTime);
+        }
+
+        Console.WriteLine("Extracter picked up pending chunks " + pendingExtracts.Count);
+
+        foreach (var inboundChunk in pendingExtracts)
+        {
+            await job.PauseToken.WaitWhilePausedAsync(job.CancelToken);
+            // A cached chunk skips extraction and moves straight to Convert.
+            if (ExtractionCache.Contains(inboundChunk))
+            {
+                Console.WriteLine("Skipping extraction of " + inboundChunk.LocalPath);
+                inboundChunk.State = ChunkStage.Convert;
+                continue;
+            }
+
+            inFlight.Add(inboundChunk, DoExtract(inboundChunk));
+        }
+    }
+
+    private async Task WaitForProgress()
+    {
+        if (inFlight.Count == 0)
+        {
+            // Nothing is running, so time spent waiting for downloads is not counted as
+            // extraction.
+            job.Timing.Stop(TimingAnalyticsMetrics.ExtractTime);
+            await Task.Delay(100);
+            return;
+        }
+
+        await Task.WhenAny(inFlight.Values.Append(Task.Delay(100)));
+
+        var finished = inFlight.Where(q => q.Value.IsCompleted).ToList();
+        foreach (var (chunk, extraction) in finished)
+        {
+            inFlight.Remove(chunk);
+            // The task has completed, so this returns at once; it still rethrows anything
+            // DoExtract let escape, so such a failure ends Execute.
+            await extraction;
+        }
+
+        if (inFlight.Count == 0)
+        {
+            job.Timing.Stop(TimingAnalyticsMetrics.ExtractTime);
+        }
+    }
+
+    private async Task DrainInFlight()
+    {
+        if (inFlight.Count == 0)
+        {
+            return;
+        }
+
+        Console.WriteLine("Extracter waiting for " + inFlight.Count + " running chunks to stop");
+        try
+        {
+            await Task.WhenAll(inFlight.Values);
+        }
+        catch (Exception e)
+        {
+            // Execute is already ending with its own exception; a second one from a chunk that
+            // was still running is only logged so it does not replace that one.
+            ConsoleHelper.Error("Extraction failed while stopping: " + e.Message);
+        }
+
+        inFlight.Clear();
     }
 
     private async Task DoExtract(InboundChunk chunk)
@@ -119,7 +198,8 @@
             Console.WriteLine("Extract chunk " + chunk.LocalPath);
             var errors = ErrorCount;
             await ExtractChunk(chunk);
-            // The state changes only after ExtractChunk has returned. The cache entry is written
+            // The state changes only after ExtractChunk has returned; until then the chunk is
+            // still in Extract, which is why Execute tracks running chunks itself. The cache entry is written
             // only when no error was counted meanwhile and the job was not cancelled, so a chunk
             // that failed or stopped midway is extracted again by a later run.
             chunk.State = ChunkStage.Convert;
